The transaction list can be read for one product or for all of them, but not for a chosen few. Anyone comparing several products over the same period has to request each list, keep track of which answer belongs to which product, and decide what to do when one request fails. The service should return the lists for a set of products in one call, each found by its product id, with the same request and dates applied to every product. If any list cannot be read, the caller should get that failure and no partial data. Existing calls must behave as before.

GetListAsync takes a single optional productId and hands it straight to the repository together with the request and the two dates. The signature therefore offers one product or no product filter, with nothing in between. A caller who wants three products side by side must make three calls and combine three service responses. That includes deciding what a failure in the second one means for the other two. This is coordination that belongs in the service, since each caller would otherwise make its own choice.

The simplest shape for the answer is a dictionary from product id to the DataSourceResult that the repository already produces. I considered one merged result for all the chosen products, but the paging and total in a DataSourceResult belong to one query. Merging them afterwards would mean re-sorting and re-paging rows whose type this class does not know. Filtering the output of GetAllAsync is no better: it loads everything, and it applies neither the request nor the dates. Asking the repository once per product keeps every list exactly as a single-product call would deliver it.

The calls run one after another. Starting them together would be quicker on paper, but the repository probably works on one database context per instance, and such a context does not accept overlapping queries. The cost is one round trip per product, which is reasonable for a comparison of a handful and poor for hundreds. If large sets ever matter, the repository itself should take a set of ids.

On failure I stop at the first response whose IsSuccess is false and return its status with no data. A dictionary that lacks one product, or holds an empty list for it, would look like a product without transactions, and that is the wrong conclusion to invite. Passing the status on means the same five fields that GetAllAsync copies today: IsSuccess, Message, MessageKey, Details and Exception. Writing that block out a second time would let the two copies drift apart, so I move it into one private generic method that both use. It fills an existing target instead of creating one, so the compiler infers both type arguments and the entity type never has to be spelled out in GetAllAsync.

Take products A and B with a request for page 1 of 20 rows over January. Today the caller awaits GetListAsync with A, then again with B, and holds two separate responses. With the new method a single call returns IsSuccess true and a dictionary with two entries, where A's entry is the very object the repository returned for A. If the repository answers B with IsSuccess false and the message "timeout", the result carries IsSuccess false and "timeout", and A's list, although already read, is not handed out.

Some inputs need a decision. A repeated id is read only once, so A, A, B leads to two queries and two entries. An empty set leads to no query and gives a successful response with an empty dictionary, because nothing was asked and nothing failed. On success only IsSuccess is set; messages attached to the individual successful responses are not combined, as there is no sensible way to merge them. If a successful response has null Data, the product still gets its entry and the value stays null, much as GetAllAsync leaves Data null when the repository returns none.

The same request object goes to the repository for every product, so its page and page size apply to each list separately. Page 2 means the second page of A and the second page of B. This relies on the repository leaving the request as it found it, which still has to be checked. The parameter comment states the per-product paging, because a caller could otherwise expect the page size to cover all products together.

For existing callers nothing moves. GetListAsync keeps its one-line forward, and GetAllAsync still copies the same five values before it maps Data. The application module registers this concrete type with its container, and since no dependency is added, that registration needs no change. The new method is public on the class; code that holds only the service's interface will probably need the contract to declare it as well, which is a separate step outside this class. The comments on the class and on the repository field should mention combined results.

Tests should use a substitute repository. They should pin that two ids give two entries holding the repository's own results, that a duplicate causes one call, and that an empty set causes none. For a failure on the first of two products, the second must never be queried and all five status fields must arrive unchanged with Data null. One test on GetAllAsync with a failed response guards the shared copying.

@@ -7,14 +7,14 @@
 namespace Obmerio.ZalnoRen.Lite.Product.Application.ProductTransactions;
 
 /// <summary>
-/// Application service for ProductTransaction operations.
+/// Application service for ProductTransaction operations: lists for one, several or all products.
 /// </summary>
 public class ProductTransactionAppService : IProductTransactionAppService, IBaseRepository
 {
     #region Declarations
 
     /// <summary>
-    /// Only dependency; every call forwards to or maps from this repository.
+    /// Only dependency; every call forwards to, maps from or combines results of this repository.
     /// </summary>
     private readonly IProductTransactionRepository repository;
 
@@ -50,6 +50,34 @@
         => repository.GetListAsync(dataSourceRequest, startDate, endDate, productId);
 
     /// <summary>
+    /// To Get one List per product, for comparing products over the same period;
+    /// </summary>
+    /// <param name="dataSourceRequest">Applied to each product separately, paging included.</param>
+    /// <param name="startDate"></param>
+    /// <param name="endDate"></param>
+    /// <param name="productIds">Products to read; a repeated id is read once.</param>
+    /// <returns>Returns Service Response keyed by product id, or the first failure without data</returns>
+    public async Task<ServiceResponse<Dictionary<Guid, DataSourceResult>>> GetListByProductAsync(DataSourceRequest dataSourceRequest, DateTime? startDate, DateTime? endDate, IEnumerable<Guid> productIds)
+    {
+        var result = new ServiceResponse<Dictionary<Guid, DataSourceResult>> { IsSuccess = true };
+        var lists = new Dictionary<Guid, DataSourceResult>();
+        // Products are read one after another; the repository is not assumed to allow overlapping calls.
+        foreach (var productId in productIds.Distinct())
+        {
+            var response = await this.repository.GetListAsync(dataSourceRequest, startDate, endDate, productId);
+            if (!response.IsSuccess)
+            {
+                // A partial comparison would mislead, so the first failure is the whole answer.
+                CopyStatus(response, result);
+                return result;
+            }
+            lists[productId] = response.Data;
+        }
+        result.Data = lists;
+        return result;
+    }
+
+    /// <summary>
     /// To Get All
     /// <para>See cref="IBaseRepository"/> </para>
     /// </summary>
@@ -59,19 +87,27 @@
         // Status fields are copied from the repository response so failures pass through unchanged
         // to the caller.
         var temp = await this.repository.GetAllAsync();
-        var result = new ServiceResponse<List<ProductTransactionDto>>
-        {
-            IsSuccess = temp.IsSuccess,
-            Message = temp.Message,
-            MessageKey = temp.MessageKey,
-            Details = temp.Details,
-            Exception = temp.Exception
-        };
+        var result = new ServiceResponse<List<ProductTransactionDto>>();
+        CopyStatus(temp, result);
         // When the repository returns no data, Data stays null rather than an empty list; each
         // entity is mapped onto a new DTO.
         result.Data = temp.Data?.Select(e => e.EntityToModel(new ProductTransactionDto())).ToList();
         return result;
     }
 
+    /// <summary>
+    /// Copies every status field, but not Data, from one response to another.
+    /// </summary>
+    /// <param name="source">Response the status is taken from.</param>
+    /// <param name="target">Response the status is written to.</param>
+    private static void CopyStatus<TSource, TTarget>(ServiceResponse<TSource> source, ServiceResponse<TTarget> target)
+    {
+        target.IsSuccess = source.IsSuccess;
+        target.Message = source.Message;
+        target.MessageKey = source.MessageKey;
+        target.Details = source.Details;
+        target.Exception = source.Exception;
+    }
+
     #endregion
 }
